Validating an upload of several organization documents with one OrganizationDocumentationValidation loses errors, because each Validate call starts by clearing what the previous one found. Messages are also ambiguous when two files share a name or a file has none.

We need a ValidateAll that takes all documents of an upload, checks each by the existing rules, keeps every error and returns whether all passed. Errors should sit under indexed property names such as "[1].Content", and messages should start with the file's position and name, such as "#2 logo.png : ". Validate for a single document must keep its results, property names and messages.

Validate begins with base.Clear(), then runs ValidateName and ValidateContent on one entity and returns base.IsValid. That is right for one document. For several, the same instance holds only the last document's outcome, because the next call wipes the earlier errors. The header says that messages carry the file name so that errors from several files can be told apart, yet nothing here lets errors from several files stand together.

A concrete case shows the loss. Take a statutes.pdf with zero bytes followed by a logo.png of type Logo with 40,000 bytes. Today the first call records "statutes.pdf : " plus the DocumentationContent_Required text under Content. The second call clears that and records "logo.png : " plus the length text formatted with 30 and the kilobyte unit, since 40,000 is above 30720. The caller ends up with the logo problem alone. If the logo were fine, the validator would end up valid although the first file is empty.

A caller can work around this with one validator per file, or by copying errors out between calls, but then each caller has to merge results and combine the outcomes itself. Simply leaving out the clear in Validate is worse: a validator reused for a corrected document would still report the old failure. OrganizationDocumentation creates its validator in its constructor and assigns it to ValidationService, so reuse across calls is probably normal. The clear therefore stays in Validate, and a whole upload gets its own entry point, which clears once before the first document.

Keeping all errors raises the question of keys. Both validation methods receive a property name, and for every document that is plain Name or Content. How the base class treats a second error under the same key is something I would rather not depend on: it may append, overwrite or refuse. An indexed prefix avoids the question, so the first document reports under "[0].Name" and "[0].Content" and the second under "[1].Name" and "[1].Content". The prefix also lets a form match an error to the right row.

The messages need the same care, because they may well be shown without their keys. Two files both called scan.pdf would give identical prefixes, and a file with a null name gives a message that simply begins with " : ". In the whole-upload path I put the one-based position in front of the name, always and not only on a clash, so that the format is predictable. The label for a nameless file is trimmed, so a third document without a name reads "#3 : " and then the message text, where today it reads " : " and the same text.

This means that the text used in messages and the real file name stop being the same thing. ValidateContent passes its file name on to CheckFileConsistency, which compares it with the bytes, and feeding it "#2 logo.png" would mix display text into that check. So the label travels as a separate parameter through ValidateName, ValidateContent and ValidateFileConsistency, while the helper still gets the raw name. These three methods are private, so changing their parameters affects nobody outside the class.

For a single document, Validate passes the name itself as the label and an empty property prefix. A null name is still concatenated as empty, so the message begins with " : " as before, and the keys remain Name and Content. Both entry points go through one shared private method, so a rule changed later applies to both. The 200-character limit and the size caps are not touched, and neither is the order of the content checks, which still stop at the first failure within one document; the next document is then checked as usual.

With the new lines, the example above yields two errors in one pass: "[0].Content" with "#1 statutes.pdf : " and the required text, and "[1].Content" with "#2 logo.png : " and the length text. The result is false. An upload with no documents records nothing, so it should count as valid; whether at least one file is needed is a matter for the caller. ValidateAll is declared on this class only, so code that holds the validator through a base-typed property has to use the concrete type to reach it.

Tests should pin the two-file example with its keys and message starts, and a failing document followed by a good one, which must still return false. Two failing files with the same name and a file with a null name cover the labels. A valid batch after a failing one on the same instance should return true, proving that the clear still happens. Finally, a single Validate call should keep its plain keys and unnumbered messages.

@@ -3,8 +3,11 @@
  * characters, and its bytes must be non-empty, within a size cap chosen by file type, and
  * consistent with the file name according to FileFormatHelper. Every message is prefixed with the
  * file name and " : " so errors from several files can be told apart. The content checks stop at
- * the first failure.
+ * the first failure. ValidateAll checks every document of an upload by the same rules, keeps all
+ * their errors, and puts the position of each file in front of its name, so that files with the
+ * same name or with none can be told apart too.
  */
+using System.Collections.Generic;
 using FenteVel.Entities;
 using DaldeZo.Library.File;
 using DaldeZo.Library.Validation;
@@ -17,37 +20,61 @@
         public override bool Validate(OrganizationDocumentationEntity itemToValidate)
         {
             base.Clear();
-            ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
-            // Name is passed too so content errors carry the file name and the consistency check
-            // can compare it with the bytes.
-            ValidateContent(itemToValidate.Name, itemToValidate.Content, itemToValidate.FileType, nameof(itemToValidate.Content), false);
+            ValidateDocument(itemToValidate, itemToValidate.Name, string.Empty);
 
             return base.IsValid;
         }
 
-        private void ValidateName(string itemToValidate, string propertyName, bool clearDictionary = true)
+        /// <summary>
+        /// Validates a whole upload and keeps the errors of every document, each under its own
+        /// index: "[1].Content" and a message starting with "#2" belong to the second document.
+        /// </summary>
+        public bool ValidateAll(IEnumerable<OrganizationDocumentationEntity> itemsToValidate)
+        {
+            base.Clear();
+            int index = 0;
+            foreach (OrganizationDocumentationEntity item in itemsToValidate)
+            {
+                // Trimmed so that a document without a name is labelled by its position alone.
+                string label = ("#" + (index + 1) + " " + item.Name).TrimEnd();
+                ValidateDocument(item, label, "[" + index + "].");
+                index++;
+            }
+
+            return base.IsValid;
+        }
+
+        private void ValidateDocument(OrganizationDocumentationEntity itemToValidate, string label, string propertyPrefix)
+        {
+            ValidateName(itemToValidate.Name, label, propertyPrefix + nameof(itemToValidate.Name), false);
+            // Name is passed next to the label because the consistency check compares the real file
+            // name with the bytes, while the label only starts the messages.
+            ValidateContent(itemToValidate.Name, label, itemToValidate.Content, itemToValidate.FileType, propertyPrefix + nameof(itemToValidate.Content), false);
+        }
+
+        private void ValidateName(string itemToValidate, string label, string propertyName, bool clearDictionary = true)
         {
             base.ClearDictionary(clearDictionary);
-            // When the name is null, string concatenation treats it as empty, so the message
-            // simply begins with " : ".
-            if (base.ValidateStringRequired(itemToValidate, propertyName, itemToValidate + " : " + OrganizationResource.Name_Required))
+            // The label of a single document is its name. When that is null, string concatenation
+            // treats it as empty, so the message simply begins with " : ".
+            if (base.ValidateStringRequired(itemToValidate, propertyName, label + " : " + OrganizationResource.Name_Required))
             {
-                base.ValidateStringLength(itemToValidate, 200, propertyName, itemToValidate + " : " + OrganizationResource.Name_Length);
+                base.ValidateStringLength(itemToValidate, 200, propertyName, label + " : " + OrganizationResource.Name_Length);
             }
         }
         
-        private void ValidateContent(string contentFileName, byte[] itemToValidate, OrganizationFileType fileType, string propertyName, bool clearDictionary = true)
+        private void ValidateContent(string contentFileName, string label, byte[] itemToValidate, OrganizationFileType fileType, string propertyName, bool clearDictionary = true)
         {
             base.ClearDictionary(clearDictionary);
             if (itemToValidate == null)
             {
-                base.AddError(propertyName, contentFileName + " : " + OrganizationResource.DocumentationContent_Required);
+                base.AddError(propertyName, label + " : " + OrganizationResource.DocumentationContent_Required);
                 return;
             }
 
             if (itemToValidate.Length == 0)
             {
-                base.AddError(propertyName, contentFileName + " : " + OrganizationResource.DocumentationContent_Required);
+                base.AddError(propertyName, label + " : " + OrganizationResource.DocumentationContent_Required);
                 return;
             }
 
@@ -57,7 +84,7 @@
                 // the message is formatted with 30 and the kilobyte unit resource.
                 if (itemToValidate.Length > 30720) /* 30kb */
                 {
-                    base.AddError(propertyName, contentFileName + " : " + string.Format(OrganizationResource.DocumentationContent_Length, 30, OrganizationResource.FileKb));
+                    base.AddError(propertyName, label + " : " + string.Format(OrganizationResource.DocumentationContent_Length, 30, OrganizationResource.FileKb));
                     return;
                 }
             }
@@ -65,21 +92,21 @@
             {
                 // Other file types are capped at 2048000 bytes, reported as 2 with the megabyte
                 // unit resource.
-                base.AddError(propertyName, contentFileName + " : " + string.Format(OrganizationResource.DocumentationContent_Length, 2, OrganizationResource.fileMb));
+                base.AddError(propertyName, label + " : " + string.Format(OrganizationResource.DocumentationContent_Length, 2, OrganizationResource.fileMb));
                 return;
             }
 
             // Reached only for non-empty content within its cap; clearDictionary is forwarded so a
             // standalone call keeps its setting.
-            ValidateFileConsistency(contentFileName, itemToValidate, propertyName, clearDictionary);
+            ValidateFileConsistency(contentFileName, label, itemToValidate, propertyName, clearDictionary);
         }
 
-        private void ValidateFileConsistency(string itemToValidateName, byte[] itemToValidateContent, string propertyName, bool clearDictionary = true)
+        private void ValidateFileConsistency(string itemToValidateName, string label, byte[] itemToValidateContent, string propertyName, bool clearDictionary = true)
         {
             base.ClearDictionary(clearDictionary);
             if (!new FileFormatHelper().CheckFileConsistency(itemToValidateName, itemToValidateContent))
             {
-                base.AddError(propertyName, itemToValidateName + " : " + OrganizationResource.OrganizationDocumentation_InconsistentFile);
+                base.AddError(propertyName, label + " : " + OrganizationResource.OrganizationDocumentation_InconsistentFile);
             }            
         }
     }
